The weapon prefab table can only be loaded whole. Code that needs the prefab paths of a few weapons, such as one loadout, has to decode every name and path in the file and then search the list for the enum values it wants. Callers should be able to say which enum values they want and get just those records, in file order, along with how many were loaded. Asking for none should give an empty list, and values missing from the file should not be an error. Existing full loads must keep their results and return value.

Today loadFromFile takes a path and a list, empties the list, reads an Int32 count and then walks the records. Each pass creates a WeaponPrefabData and fills enumValue first, then moves on to the texts. Nothing in that sequence lets a caller say which records matter, so someone after one weapon pays for every object and string in the file and then filters the list afterwards.

The layout makes selection cheap to add at the right moment. enumValue is the first field of a record, so I know whether a record is wanted before touching any of its texts. The texts are length-prefixed, so an unwanted one can be passed over by reading its length and moving the stream forward. There is no record length and no offset table, though, so I cannot jump straight to a given record; every record still has to be stepped through. The gain is in objects and strings not created, and I make no claim about less disk reading, since the file stream buffers anyway.

I put the selection in a separately named method, loadSelectedFromFile, and let loadFromFile call it with a null selection. One loop then serves both, so the layout is still described in one place. I prefer a new name to an overload or an optional third parameter on loadFromFile, because the table machinery probably finds or binds that method by its name and shape, and a second method of the same name could make such a lookup ambiguous. Filtering the list after a full load would be simpler still, but it gives up the saving that motivates the change.

The selection is an ICollection<int>, so a caller can hand over a List for a couple of values or a HashSet for many. Null means every record, which is what the full load needs. An empty collection means no record at all, and I keep those two cases apart on purpose: a loadout that happens to be empty should not suddenly pull in the whole table. A requested value that the file lacks is just missing from the result, and the returned number lets the caller notice. If two records carry the same enumValue, both are kept, so I do not stop early once each value has been seen.

Take a file of three records with enumValue 0, 1 and 2, each shaped like the 47-byte example in the summary. At present the only possible load returns 3. With a selection holding just 1, the new method steps over the first record, keeps the second, steps over the third and returns 1. For each skipped record it reads the 16 fixed bytes, meaning the enumValue and three lengths, and seeks across the remaining 31. A call to loadFromFile on the same file still returns 3.

The return value needs care. It is (int)readCount now, which counts passes through the loop. Once a pass can skip its record, that number would be 3 in the example while the list holds 1. Returning records.Count fixes this, and for the full load it is the same number, because the list is cleared at the start and collects each record as it is read. A zero count in the file gives 0 either way.

Truncated files deserve the same look. Those three records take 145 bytes with the leading count, and the third starts at byte 98. If the file stops at byte 100, reading the third enumValue throws EndOfStreamException today with two records in the list. Selecting only 1 throws at the same point with one record in the list. Seeking beyond the end of a file opened for reading does not throw by itself, but the next ReadInt32 does, so a cut inside a skipped text surfaces there. If the skipped text is the last one in the file, nothing is read after it and the cut goes unnoticed. I accept that, since no requested data is affected.

There is one trap for callers. The end of the weapon prefab enum is taken from the Count of the shared instance's Records, so loading a selection into that list would quietly shrink the enum range. The method cannot tell whose list it receives, so I spell this out in its remarks and ask for a separate list.

Tests should pin down that a full load gives the same records and number as before, that a selection from the middle of the file returns complete and correct texts, which proves the skipping lands on record boundaries, and that a skipped record with a zero-length text does not shift what follows. The empty selection, an unknown value and the truncated case above are worth one test each.

@@ -1,6 +1,7 @@
 /*
  * Loads WeaponPrefabData records from a binary file. The file holds an Int32 count, then for each
  * record enumValue and the length-prefixed UTF-8 strings enumName, name and prefabPath.
+ * loadSelectedFromFile reads the same file but keeps only the records with the wanted enumValues.
  * registerTable hands the DBSingleton instance to DBManager.registerTable.
  */
 using System.Collections.Generic;
@@ -34,23 +35,48 @@
         /// </summary>
         public static int loadFromFile(string filePath, List<WeaponPrefabData> records)
         {
+            return loadSelectedFromFile(filePath, records, null);
+        }
+
+        /// <summary>
+        /// Loads only the records whose enumValue is in enumValues, in file order, and returns how
+        /// many were kept. A null enumValues keeps every record, an empty one keeps none. A value
+        /// that the file does not hold is simply absent from the result.
+        /// </summary>
+        /// <remarks>
+        /// Pass a list of your own, not the Records of the shared table: their Count serves as the
+        /// end of the enum, so that table has to stay complete.
+        /// </remarks>
+        public static int loadSelectedFromFile(string filePath, List<WeaponPrefabData> records, ICollection<int> enumValues)
+        {
             // The list is emptied before the file opens, so a failed open leaves no old records.
             records.Clear();
             uint readCount = 0;
 
             using (var readFile = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
             {
-                // A truncated file makes a later ReadInt32 throw EndOfStreamException, keeping the
-                // records read so far.
+                // The count covers every record in the file, kept or not.
+                // A truncated file makes a later ReadInt32 throw EndOfStreamException, leaving the
+                // records kept so far in the list.
                 int count = readFile.ReadInt32();
                 System.Text.Encoding encoding = System.Text.Encoding.UTF8;
 
                 int strLen;
                 for (readCount = 0; readCount < count; readCount++)
                 {
+                    // int
+                    int enumValue = readFile.ReadInt32();
+                    if (enumValues != null && !enumValues.Contains(enumValue))
+                    {
+                        // The three texts still have to be passed to reach the next record.
+                        skipText(readFile); // enumName
+                        skipText(readFile); // name
+                        skipText(readFile); // prefabPath
+                        continue;
+                    }
+
                     WeaponPrefabData temp = new WeaponPrefabData();
-                    // int
-                    temp.enumValue = readFile.ReadInt32();
+                    temp.enumValue = enumValue;
                     // text
                     strLen = readFile.ReadInt32();
                     if (strLen > 0)
@@ -75,7 +101,21 @@
                 }
             }
 
-            return (int)readCount;
+            // Only kept records are in the list; without a selection that is every record read.
+            return records.Count;
+        }
+
+        /// <summary>
+        /// Moves past one length-prefixed text without decoding it. A zero or negative length has
+        /// no bytes after it.
+        /// </summary>
+        private static void skipText(BinaryReader readFile)
+        {
+            int strLen = readFile.ReadInt32();
+            if (strLen > 0)
+            {
+                readFile.BaseStream.Seek(strLen, SeekOrigin.Current);
+            }
         }
     }
 }
